When a dependency search follows a reference from one data source into another, the search result context shows only the data source it has just entered. The one the reference came from is replaced and can't be read until the scope ends. Anyone reporting a result can say where it was found, but not which data source led there.

The context should also expose the data source, and its name, from which the current one was entered. Entering the same data source again should not count as a new step. The existing properties must keep their current values.

The context keeps a single current data source. Each push method copies the old values into locals, overwrites the properties and hands back a Popper that restores them. While the scope is open, the previous data source exists only in locals captured by that closure, so nobody reading the context can get at it. Both PushDataSource overloads work this way, and PushWorkbook does the same when it clears the data source.

That matters because the context is what travels with a result. The search hands it to the arguments it builds for a found shape, and the base result arguments take it in their constructor. A handler that wants to say "found in Orders, reached from Sales" has only the Orders half. The handler could try to remember earlier values itself, but results probably do not arrive for every scope that opens, so its memory would have gaps.

So the context should keep the enclosing data source as a property pair, OuterDataSource and OuterDataSourceName. Both halves are needed for the same reason the current pair has both: the string overload keeps the requested name even when DataSource ends up null. If only the object were exposed, an unresolved outer data source would look the same as no outer data source at all.

I considered publishing the whole stack of data sources as a list. It would answer more questions, but it needs a collection that every push and every restore maintains, and readers would have to be protected from it changing underneath them. One step back is what a report needs in order to name the origin of a reference, and two more values fit the existing save, set and restore pattern without a new mechanism.

The naive rule would be to copy the current pair into the outer pair on every push. That goes wrong when a scope is opened for the data source that is already current, which is likely when a calculation refers to a column of its own data source by full name. The outer data source would then equal the current one and the real origin would be lost. The rule therefore has to recognise re-entry and leave the outer pair alone in that case.

I recognise re-entry by the name together with the workbook reference. The name alone is too weak for the overload that takes a DataSource, because that overload also moves WorkbookFile to the data source's own workbook, and two workbooks can each hold a data source of the same name. Comparing DataSource objects does not work either, since an unresolved name leaves the object null. I leave DataSourceFile out of the comparison because PushWorkbook neither changes nor restores it, so it can hold a value from an earlier scope. The price is that two standalone files with equally named data sources, nested directly, count as one. That seems an unlikely nesting and I accept it.

Take a context with a workbook pushed, then PushDataSource("Sales"), then PushDataSource("Orders") inside it. Today DataSourceName is "Orders" and "Sales" sits only in a captured local. With the new lines DataSourceName is still "Orders", and OuterDataSourceName is "Sales". If "Orders" is pushed once more, the current name stays "Orders" and the outer name stays "Sales". Going back into "Sales" from there gives current "Sales" and outer "Orders", which is correct because that is the step just taken.

A push that ends with no name clears the outer pair. This covers a null DataSource and an empty string, which the string overload turns into null. With no current data source there is nothing for the outer one to be outer to, and a later push inside that scope starts from an empty pair. PushWorkbook clears the pair for the reason it already gives for the other values: they belonged to the previous workbook. Reset has to clear it too, otherwise a new search could begin with an origin left over from the last one.

Order matters inside the push methods. The rule reads DataSource, DataSourceName and WorkbookFile as the enclosing scope left them, so it has to run before any of them is assigned. The old outer values have to be saved before that again, for the Popper. In the string overload I also look the name up into a local first. If the lookup ever throws, nothing has been changed yet, which is how that method behaves at present.

I put the rule into one private method shared by both overloads, because two copies of the re-entry test could drift apart. Saving and restoring stay written out in each push method, as they are for every other property there. Merging the overloads completely is tempting, but the one taking a name deliberately does not restore WorkbookFile or DataSourceFile, and I do not want to disturb that.

Existing callers are not affected. The search reads DataSource, DataSourceName, WorkbookFile, DataSourceFile and Sheet from the context, and all of those receive the same values as before on entry and on restore. I leave IDependencySearchResultContext as it is, because adding members to an interface would break any other type that implements it. Whether result handlers receive the class or only the interface still has to be checked; if it is the interface, exposing the pair there is a separate decision.

Tests should pin the pair through the sequences above: null after a first push, "Sales" while "Orders" is open, unchanged on re-entry, and restored step by step as the scopes are disposed in reverse. One test should push a name with no workbook current and then a second name, expecting the outer name to be set while OuterDataSource is null. Others should cover PushWorkbook clearing the pair and giving it back on Dispose, a null data source clearing it, and Reset leaving both null.

@@ -3,8 +3,9 @@
  * results are reported. The values nest like scopes on a stack. Each Push method saves the
  * properties it is about to change, sets the new values, and returns a disposable that puts the
  * saved values back on its first Dispose. Pushes must therefore be undone in reverse order,
- * typically with nested using blocks. Reset nulls the workbook, sheet, data source and data source
- * name to start again.
+ * typically with nested using blocks. The outer data source is the one from which the current data
+ * source was entered, so that a result can also tell where a reference came from. Reset nulls the
+ * workbook, sheet, data source, data source name and outer data source to start again.
  */
 using Seldavex.PowerTools.Workbook.Physical.Search;
 using System;
@@ -52,29 +53,47 @@
         public string DataSourceName { get; private set; }
         public DataSource DataSource { get; private set; }
 
+        /// <summary>
+        /// The data source that was current when the current one was entered, or null when there was
+        /// none. Entering the current data source again does not change it.
+        /// </summary>
+        public DataSource OuterDataSource { get; private set; }
+
+        /// <summary>
+        /// The name that goes with OuterDataSource. Like DataSourceName it is kept even when the
+        /// name could not be resolved and OuterDataSource is therefore null.
+        /// </summary>
+        public string OuterDataSourceName { get; private set; }
+
         internal void Reset()
         {
             WorkbookFile = null;
             Sheet = null;
             DataSource = null;
             DataSourceName = null;
-        }
-
-        /// <summary>
-        /// Entering a workbook nulls the data source, its name and the sheet, because those
-        /// belonged to the previous workbook. DataSourceFile is neither changed nor restored by
-        /// this scope.
+            OuterDataSource = null;
+            OuterDataSourceName = null;
+        }
+
+        /// <summary>
+        /// Entering a workbook nulls the data source, its name, the outer data source and the
+        /// sheet, because those belonged to the previous workbook. DataSourceFile is neither
+        /// changed nor restored by this scope.
         /// </summary>
         internal IDisposable PushWorkbook(TableauFile workbook)
         {
             var oldWorkbook = WorkbookFile;
             var oldDataSource = DataSource;
             var oldDataSourceName = DataSourceName;
+            var oldOuterDataSource = OuterDataSource;
+            var oldOuterDataSourceName = OuterDataSourceName;
             var oldSheet = Sheet;
 
             WorkbookFile = workbook;
             DataSource = null;
             DataSourceName = null;
+            OuterDataSource = null;
+            OuterDataSourceName = null;
             Sheet = null;
 
             return new Popper(
@@ -83,21 +102,26 @@
                     WorkbookFile = oldWorkbook;
                     DataSource = oldDataSource;
                     DataSourceName = oldDataSourceName;
+                    OuterDataSource = oldOuterDataSource;
+                    OuterDataSourceName = oldOuterDataSourceName;
                     Sheet = oldSheet;
                 });
         }
 
         /// <summary>
         /// Name, workbook and file all come from the data source, and a null data source sets all
-        /// four to null. Sheet is left as it was.
+        /// four to null, and the outer data source with them. Sheet is left as it was.
         /// </summary>
         internal IDisposable PushDataSource(DataSource dataSource)
         {
             var oldDataSource = DataSource;
             var oldDataSourceName = DataSourceName;
+            var oldOuterDataSource = OuterDataSource;
+            var oldOuterDataSourceName = OuterDataSourceName;
             var oldWorkbook = WorkbookFile;
             var oldDataSourceFile = DataSourceFile;
 
+            UpdateOuterDataSource(dataSource?.Name, dataSource?.Workbook);
             DataSource = dataSource;
             DataSourceName = dataSource?.Name;
             WorkbookFile = dataSource?.Workbook;
@@ -108,6 +132,8 @@
                 {
                     DataSource = oldDataSource;
                     DataSourceName = oldDataSourceName;
+                    OuterDataSource = oldOuterDataSource;
+                    OuterDataSourceName = oldOuterDataSourceName;
                     WorkbookFile = oldWorkbook;
                     DataSourceFile = oldDataSourceFile;
                 });
@@ -128,10 +154,15 @@
             }
             var oldDataSource = DataSource;
             var oldDataSourceName = DataSourceName;
-
-            DataSource = WorkbookFile != null && dataSourceName != null ?
+            var oldOuterDataSource = OuterDataSource;
+            var oldOuterDataSourceName = OuterDataSourceName;
+
+            var dataSource = WorkbookFile != null && dataSourceName != null ?
                 WorkbookFile.DataSources.FindByName(dataSourceName) :
                 null;
+
+            UpdateOuterDataSource(dataSourceName, WorkbookFile);
+            DataSource = dataSource;
 
             // DataSourceName keeps the requested name even when no workbook is current and
             // DataSource is therefore null.
@@ -142,6 +173,8 @@
                 {
                     DataSource = oldDataSource;
                     DataSourceName = oldDataSourceName;
+                    OuterDataSource = oldOuterDataSource;
+                    OuterDataSourceName = oldOuterDataSourceName;
                 });
         }
 
@@ -183,6 +216,31 @@
                 });
         }
 
+        /// <summary>
+        /// Sets the outer data source for a data source that is about to be entered. It must run
+        /// while DataSource, DataSourceName and WorkbookFile still hold the values of the enclosing
+        /// scope.
+        /// </summary>
+        private void UpdateOuterDataSource(string dataSourceName, TableauFile workbook)
+        {
+            if(dataSourceName == null)
+            {
+                OuterDataSource = null;
+                OuterDataSourceName = null;
+                return;
+            }
+
+            // Entering the current data source again is not a new step, so the outer data source
+            // stays the one from which it was first entered.
+            if(dataSourceName == DataSourceName && ReferenceEquals(workbook, WorkbookFile))
+            {
+                return;
+            }
+
+            OuterDataSource = DataSource;
+            OuterDataSourceName = DataSourceName;
+        }
+
         #region IDependencySearchResultContext
 
         /// <summary>
